Most of the session alerts spell out their own title, icon and buttons, although only a few combinations are really in use: error, success, information, warning and a warning that asks for a decision. The two zero-cash checks also repeat the same currency formatting and Yes/No question in full. Changing how one kind of alert looks means finding every copy, and a missed one goes unnoticed. Each of these combinations should be decided in one place, with every alert stating only its own text. Cashiers must see exactly the same dialogs, and callers must get the same answers.

The alerts in this class are thin wrappers over ShowWindowHelper.ShowMessage, and almost every one passes the title, the text, the icon and sometimes the buttons by hand. Taken together, those calls carry very little variety. Two use the Error title with the error icon, two use Success with the information icon, and the rest that I care about sit under the Information title with either the information or the warning icon.

The cause of the awkwardness is that nothing in the class names those combinations. InvalidAmount and RecallBillWarningToClear stand next to each other with the same title and differ only in the icon. To know that one is a notice and the other a warning, I have to read to the end of a long argument list. If the warning title ever changes, I have to find each copy and decide whether it belongs to the same family.

The zero-cash pair is the clearest case. ToCheckCashHandZeroValidationCreation and ToCheckCashHandZeroValidationClose both format ConfigFileResolver.ConfigInfo.Currency into a resource text with the invariant culture, and both ask Yes or No under the Information title with the warning icon. The only real difference is which resource they use. The comment in the close variant already calls it the same check as at creation, yet the code states it twice.

I therefore want a small set of private methods, one per kind of alert: ShowError, ShowSuccess, ShowInformation, ShowWarning and ConfirmWarning. On top of them goes ConfirmZeroCashInHand, which owns the currency formatting and the Yes/No choice. The existing methods keep their names, parameters and return types and hand over only their text, so no caller has to move.

An alternative is a single private method with title, icon and buttons as parameters. That would mostly rename ShowMessage and leave the decision at every call, which is the very thing that is scattered now. A table of alert descriptions keyed by an enum is another route, but it adds a type and a lookup to replace five short methods, and the settlement text would still need code of its own.

I keep ShowWarning and ConfirmWarning apart on purpose. The plain warnings call ShowMessage with three arguments today and leave the buttons to whatever that method defaults to. If I merged the two with an optional buttons parameter, I would have to state a default here, and it is probably OK, but I would rather not rest on that. ShowWarning makes the same three-argument call as before, and ConfirmWarning always takes its buttons from the alert that asks.

Return values need some care. UnsavedOfflineBills returns the DialogResult of a plain information dialog, while InvalidAmount and NoDenominationMessage discard it. ShowInformation therefore returns the result, and the void alerts simply ignore it. ShowError, ShowSuccess and ShowWarning are void, because none of the alerts that use them passes an answer on.

For a concrete input, suppose the configured currency is EUR and the creation text were "Cash in hand is 0 {0}. Continue?". Under the present lines String.Format gives "Cash in hand is 0 EUR. Continue?", shown under the Information title with the warning icon and Yes and No. Under the new lines ConfirmZeroCashInHand receives the same template, produces the same string and passes it to ConfirmWarning with MessageBoxButton.YesNo, which makes the same four-argument call. The close variant differs only in the template it passes.

SessionCreateSuccessMessage deserves a slightly larger rewrite. Its text is chosen by a conditional expression in the middle of an argument list, with the date concatenation in one branch. I split it so that the case without settlement shows its message and returns, and the settlement case builds its text afterwards. The comment about the date format then sits directly above the line it describes.

With settlement true and a date of 5 March 2024, the present code appends "05/03/24." to the settlement resource text. The new code formats the same date with "dd/MM/yy" and the invariant culture, and appends the same full stop. With settlement false, the date is ignored in both versions and SessionCreateSuccessMessage is shown as it stands. Both branches keep the Success title and the information icon.

DenominationIsNotEmpty is the one decision alert in this group that uses OK and Cancel, so the buttons have to remain an argument of ConfirmWarning. Fixing them to Yes and No would be tempting for the sake of the zero-cash checks, but it would change what the denomination caller gets back. Its comment about abandoning the change to denominations stays accurate.

Not every alert belongs in this scheme. AppPermissionRestrictionAlert has its own title, UnauthorizedAccess, and relabels both buttons to try again and log out. No other alert shares that shape, so it goes on calling ShowMessage directly. Pulling it in would mean label parameters that only one caller ever uses, which would bring back the long argument lists I am trying to remove.

The comments have to follow the code. The remark about the invariant culture moves to the place where the formatting now happens, and the creation alert keeps a short note that the caller acts on Yes or No. Both using directives that the formatting needs, System and System.Globalization, are still needed, and nothing new has to be imported. String.Format keeps its present spelling.

A test should pin down the arguments that reach ShowMessage for each alert: title, text, icon and, where given, buttons. The cases most worth having are the two zero-cash checks with a known currency, the denomination alert with OKCancel, and the session-created message with settlement both true and false, using a single-digit day and month so that the zero padding is covered. ShowMessage is a static call that opens a window, so such a test probably needs some way to stand in for it. Failing that, opening each dialog once and comparing it with today's is the check I would do by hand.

@@ -21,9 +21,8 @@
         /// <returns></returns>
         public static DialogResult ToCheckCashHandZeroValidationCreation()
         {
-            // The configured currency is formatted into the resource text with the invariant
-            // culture; the caller acts on Yes or No.
-            return ShowWindowHelper.ShowMessage(Resources.Information, String.Format(CultureInfo.InvariantCulture, Resources.ToCheckCashHandZeroValidationCreation, ConfigFileResolver.ConfigInfo.Currency), MessageBoxImage.Warning, MessageBoxButton.YesNo);
+            // The caller acts on Yes or No.
+            return ConfirmZeroCashInHand(Resources.ToCheckCashHandZeroValidationCreation);
         }
 
         /// <summary>
@@ -31,7 +30,7 @@
         /// </summary>
         public static void SessionCloseErrorMessage()
         {
-            ShowWindowHelper.ShowMessage(Resources.Error, Resources.SessionCloseErrorMessage, MessageBoxImage.Error);
+            ShowError(Resources.SessionCloseErrorMessage);
         }
 
         /// <summary>
@@ -40,10 +39,16 @@
         /// <param name="settlement">true to show the settlement date message</param>
         public static void SessionCreateSuccessMessage(bool settlement, DateTime settlementDate)
         {
+            if (!settlement)
+            {
+                ShowSuccess(Resources.SessionCreateSuccessMessage);
+                return;
+            }
+
             // The settlement date is always printed as day/month/two-digit year, so 5 March 2024
             // shows as "05/03/24.", whatever the machine culture.
-            ShowWindowHelper.ShowMessage(Resources.Success, settlement ? Resources.Session_Creation_Message_Settlement + settlementDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture) + "."
-                : Resources.SessionCreateSuccessMessage, MessageBoxImage.Information);
+            string settlementText = settlementDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture) + ".";
+            ShowSuccess(Resources.Session_Creation_Message_Settlement + settlementText);
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// </summary>
         public static void InvalidUserInput()
         {
-            ShowWindowHelper.ShowMessage(Resources.Error, Resources.InvalidUserInput, MessageBoxImage.Error);
+            ShowError(Resources.InvalidUserInput);
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public static void RemoveCustomerMessage()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.RemoveCustomerMessage, MessageBoxImage.Warning);
+            ShowWarning(Resources.RemoveCustomerMessage);
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
         /// <returns></returns>
         public static DialogResult UnsavedOfflineBills()
         {
-            return ShowWindowHelper.ShowMessage(Resources.Information, Resources.Unsaved_Bill, MessageBoxImage.Information);
+            return ShowInformation(Resources.Unsaved_Bill);
         }
 
         /// <summary>
@@ -90,7 +95,7 @@
         {
             // Same check as at session creation, but with the close-session wording; Yes or No
             // decides whether the close goes on.
-            return ShowWindowHelper.ShowMessage(Resources.Information, String.Format(CultureInfo.InvariantCulture, Resources.ToCheckCashHandZeroValidationClose, ConfigFileResolver.ConfigInfo.Currency), MessageBoxImage.Warning, MessageBoxButton.YesNo);
+            return ConfirmZeroCashInHand(Resources.ToCheckCashHandZeroValidationClose);
         }
 
         /// <summary>
@@ -98,7 +103,7 @@
         /// </summary>
         public static void SessionCloseSuccessMessage()
         {
-            ShowWindowHelper.ShowMessage(Resources.Success, Resources.SessionCloseSuccessMessage, MessageBoxImage.Information);
+            ShowSuccess(Resources.SessionCloseSuccessMessage);
         }
 
         /// <summary>
@@ -116,12 +121,12 @@
         /// </summary>
         public static void InvalidAmount()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.InvalidAmount, MessageBoxImage.Information);
+            ShowInformation(Resources.InvalidAmount);
         }
 
         public static void RecallBillWarningToClear()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.RecallBillWarningToClear, MessageBoxImage.Warning);
+            ShowWarning(Resources.RecallBillWarningToClear);
         }
 
         /// <summary>
@@ -131,7 +136,7 @@
         public static DialogResult DenominationIsNotEmpty()
         {
             // OKCancel lets the caller abandon the change to denominations on an existing session.
-            return ShowWindowHelper.ShowMessage(Resources.Information, Resources.DenominationIsNotEmpty, MessageBoxImage.Warning, MessageBoxButton.OKCancel);
+            return ConfirmWarning(Resources.DenominationIsNotEmpty, MessageBoxButton.OKCancel);
         }
 
         /// <summary>
@@ -139,7 +144,7 @@
         /// </summary>
         internal static void NoDenominationMessage()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.Session_NoDenominations, MessageBoxImage.Information);
+            ShowInformation(Resources.Session_NoDenominations);
         }
 
         public static void NetworkError()
@@ -159,5 +164,65 @@
             // and No as logout.
             return ShowWindowHelper.ShowMessage(Resources.UnauthorizedAccess, Resources.POSAccess_RestrictionMsg, MessageBoxImage.Warning, MessageBoxButton.YesNo, primaryButtonLabelCustomText: Resources.Try_Again, secondaryButtonLabelCustomText: Resources.Logout);
         }
+
+        /// <summary>
+        /// Shows a failure under the Error title with the error icon
+        /// </summary>
+        /// <param name="message">text of the alert</param>
+        private static void ShowError(string message)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Error, message, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows a completed action under the Success title with the information icon
+        /// </summary>
+        /// <param name="message">text of the alert</param>
+        private static void ShowSuccess(string message)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Success, message, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows a notice under the Information title with the information icon
+        /// </summary>
+        /// <param name="message">text of the alert</param>
+        /// <returns>Dialog Result</returns>
+        private static DialogResult ShowInformation(string message)
+        {
+            return ShowWindowHelper.ShowMessage(Resources.Information, message, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows a warning that asks for no decision, under the Information title
+        /// </summary>
+        /// <param name="message">text of the alert</param>
+        private static void ShowWarning(string message)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, message, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows a warning that the user has to decide on, under the Information title
+        /// </summary>
+        /// <param name="message">text of the alert</param>
+        /// <param name="buttons">buttons that offer the decision</param>
+        /// <returns>Dialog Result</returns>
+        private static DialogResult ConfirmWarning(string message, MessageBoxButton buttons)
+        {
+            return ShowWindowHelper.ShowMessage(Resources.Information, message, MessageBoxImage.Warning, buttons);
+        }
+
+        /// <summary>
+        /// Asks Yes or No for the cash zero check at session creation and close
+        /// </summary>
+        /// <param name="messageFormat">resource text that takes the currency</param>
+        /// <returns>Dialog Result</returns>
+        private static DialogResult ConfirmZeroCashInHand(string messageFormat)
+        {
+            // The configured currency is formatted into the resource text with the invariant culture.
+            string message = String.Format(CultureInfo.InvariantCulture, messageFormat, ConfigFileResolver.ConfigInfo.Currency);
+            return ConfirmWarning(message, MessageBoxButton.YesNo);
+        }
     }
 }
